A recording only gets a truthful file header when it is finished normally. If the process dies first, the file still says zero frames, zero duration, an end time equal to its start and a made-up rate of 30, and may still carry bytes from an older, longer file of the same name. Make the file on disk describe itself correctly while recording, so that after an abnormal shutdown the header is at most about a second of frame time behind. Finished files must stay byte for byte as they are today, and callers should need no changes.

The first AddFrame opens the file and writes a header whose end time is the start time, whose duration is 0.00000000, whose frame count is 00000 and whose rate is 30. These are placeholders. The only code that replaces them with real values is FinishFile, so everything a reader can learn from the header about the end time, duration, frame count and rate depends on that call being reached.

The present code knows about this. The comment beside the duration placeholder says the value must be updated after an abnormal shutdown, but nothing in these lines does so. The frames themselves may well be intact on disk, each with its own header and length, while the file header above them claims there are none.

There is a second, quieter problem in the same situation. The file is opened with FileMode.OpenOrCreate, which keeps existing content, and the length is only set in FinishFile. If a longer recording existed under the same name and the new one is interrupted, the new frames are followed by the tail of the old file. With a frame count of zero in the header, a reader has no way to tell where the new material stops.

I considered a repair routine that opens an abandoned file, walks the frame headers and rebuilds the file header afterwards. That needs a parser for the format, a rule for telling a torn last frame from leftover bytes of an older file, and somebody to decide when to call it. Keeping the header current during recording needs none of that, because the end time, the start time and the number of saved frames are already held in memory when each frame is written.

FinishFile already contains the exact operation I need: rebuild the header, remember the position, overwrite from offset 0, go back and cut the file there. It works at any point between two frames, not only at the end. So I make it an operation of its own, UpdateFileHeader, and let FinishFile call it before closing. The final header then comes from the same formulas as today, which is what keeps finished files identical.

That leaves the header text, which is currently spelled out twice, once with placeholders and once with real values. The two copies must agree on their padded length, because the second overwrites the space of the first. With headers being rewritten repeatedly, I do not want that agreement to rest on two lists of lines staying in step. One method, BuildFileHeader, takes the end time and the three texts that differ, and pads to 300 characters in one place. The first call still passes 0.00000000, 00000 and 30.0.ToString(), so the opening header does not change either.

The step that stamps the length in hex over the four placeholder characters and writes the buffer appears three times, once for each kind of header. I move it into WriteHeading, which writes at the current file position. The shared _Heading buffer also has to be emptied before each file header is built. The opening header never does that today, and it matters now, because frame headers of other lengths pass through the same buffer between two file headers.

For the timing I choose frame time rather than a frame count or the wall clock. A count of 30 would mean a second for one camera and half a minute for a slow one. The time stamps are what the header reports, so comparing the current frame's stamp with the stamp of the last stored header bounds the lag in the same units. One second keeps the extra work to a small header write per second of material, instead of one for every frame.

Take frames stamped 10:00:00.0, 10:00:00.5, 10:00:01.0 and 10:00:01.5, with the process dying after the fourth. Under the present lines the header says end 10:00:00, duration 0.00000000, frames 00000 and rate 30. Under the new ones the third frame is exactly one second after the opening header, the comparison is greater-or-equal, and the header is rewritten as end 10:00:01, duration 1, frames 3 and rate 3. The fourth frame may or may not have reached the disk, and the header does not claim it.

If the process dies within the first second, the placeholders remain, just as now. I accept that: rewriting right after the first frame would give a duration of 0 and a rate of Infinity, which is no better than a placeholder. FinishFile still yields Infinity for a single frame. I leave that alone, because the content of finished files is not what this is about.

Time stamps that jump backwards deserve a thought. The check looks only for a forward step of at least a second since the last stored header, so after a backward jump the refresh waits until the stamps have caught up. Comparing absolute differences would refresh sooner, but it could store a duration of zero or less part way through a recording. Waiting seems the better trade, and FinishFile still writes the final state whatever the stamps did.

Order on disk matters too. The refresh runs after WriteFrame returns, so the count never includes a frame whose bytes have not been passed to the stream. Seeking away pushes pending frame data out before the header goes in, and I flush at the end so that the header itself does not sit in the stream's buffer. This protects against the process dying. It does not promise anything about a power cut, and I do not want to pay for forcing the disk every second. Because each refresh also sets the length, old leftover bytes disappear with the first refresh rather than at the finish.

For callers the signatures and the visible flow stay as they are. The capture classes that derive from TmTempFile go on calling AddFrame and FinishFile as before. What they can notice is that roughly one AddFrame per second does an additional small write at the front of the file, and that the header on disk changes during recording. A process reading the file in the meantime probably benefits, though a reader that caches the header at open would still hold the old values.

A test should write frames at 0, 0.5, 1.0 and 1.5 seconds without finishing, open the file with sharing that tolerates the writer, and check for three frames, a duration of 1 and an end time matching the third frame. A second should start over a longer existing file and check that the old tail is gone after the first refresh. A third should record for several seconds, finish, and check that the header is still 304 bytes, with the true totals, and that the first frame header follows directly behind it. That last one guards the fixed length on which all the overwriting depends.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped frames to a file as a multipart stream: a padded text file header, then for
  * each frame a text header followed by its bytes. The first AddFrame opens the file and writes the
- * file header with placeholder end time, duration, frame count and rate. FinishFile rebuilds that
- * header with the real values, overwrites it in place, trims the file and closes it. Each header
+ * file header with placeholder end time, duration, frame count and rate. While frames arrive, about
+ * once per second of frame time, that header is rebuilt with the real values, overwritten in place
+ * and the file trimmed, so a file left behind by an abnormal shutdown still describes its frames
+ * up to that point. FinishFile does the same a last time and closes the file. Each header
  * starts with four placeholder characters that are replaced by the header's own byte length in
  * hex. All headers are built in the one shared _Heading buffer, so calls must not overlap.
  */
@@ -37,6 +39,13 @@
         protected DateTime _EndTime; // Time of the last frame written.
         private MemoryStream _Heading = new MemoryStream();
         private FileStream _File = null;
+
+        /// <summary>
+        /// Frame time that may pass before AddFrame stores the file header again; it bounds how far
+        /// the header lags behind the frames after an abnormal shutdown.
+        /// </summary>
+        private static readonly TimeSpan _HeaderInterval = TimeSpan.FromSeconds(1.0);
+        private DateTime _HeaderTime; // End time given by the file header last written.
         private int _SavedFrames;
         private string _FileName;
 
@@ -86,14 +95,61 @@
 
             _EndTime = timeStamp;
             WriteFrame(frame, timeStamp);
+
+            // Only a forward step counts: if the time stamps jump back, the header waits until they
+            // have caught up, so no zero or negative duration is stored while recording.
+            if (timeStamp - _HeaderTime >= _HeaderInterval)
+            {
+                UpdateFileHeader();
+            }
         }
 
         private void WriteFileHeader()
         {
             // OpenOrCreate keeps existing content, so a longer older file keeps its tail until
-            // FinishFile sets the length.
+            // the first UpdateFileHeader sets the length.
             _File = new FileStream(_FileName, FileMode.OpenOrCreate);
 
+            // Placeholders; they stay in the file only if it is abandoned before the first
+            // UpdateFileHeader.
+            BuildFileHeader(_StartTime, "0.00000000", "00000", 30.0.ToString());
+            WriteHeading();
+            _HeaderTime = _StartTime;
+        }
+
+        /// <summary>
+        /// Stores the real end time, duration, frame count and rate of the frames written so far.
+        /// The rebuilt header must keep the padded length of the first one, since it overwrites
+        /// that space. Only valid between frames, with the file positioned after the last one.
+        /// </summary>
+        private void UpdateFileHeader()
+        {
+            // With a single frame the duration is 0 and X-FPS becomes Infinity; 30 frames over
+            // 1.5 s give 20.
+            double duration = (_EndTime - _StartTime).TotalSeconds;
+            BuildFileHeader(_EndTime,
+                duration.ToString(NumberFormatInfo.InvariantInfo),
+                _SavedFrames.ToString(),
+                (_SavedFrames/duration).ToString(NumberFormatInfo.InvariantInfo));
+
+            // Keeps the end of the frame data, writes the header at offset 0, returns, and
+            // cuts the file there, removing leftover bytes from an older, longer file.
+            long saveLocation = _File.Position;
+            _File.Seek(0, SeekOrigin.Begin);
+            WriteHeading();
+            _File.Seek(saveLocation, SeekOrigin.Begin);
+            _File.SetLength(_File.Position);
+            // Hands the buffered bytes to the system, so they survive the end of this process.
+            _File.Flush();
+            _HeaderTime = _EndTime;
+        }
+
+        /// <summary>
+        /// Builds the file header in _Heading, still starting with XXXX; WriteHeading fills in the
+        /// length and writes it.
+        /// </summary>
+        private void BuildFileHeader(DateTime endTime, string duration, string frames, string rate)
+        {
             StringBuilder headerText = new StringBuilder();
             headerText.AppendLine("XXXX");                  // Total Header Length
             headerText.AppendLine("200 OK");                // HTTP header
@@ -101,16 +157,16 @@
             headerText.Append("X-Start-Timestamp: ");
             headerText.AppendLine(_StartTime.ToString("o"));
             headerText.Append("X-End-Timestamp: ");
-            headerText.AppendLine(_StartTime.ToString("o"));
+            headerText.AppendLine(endTime.ToString("o"));
             headerText.Append("X-Duration: ");
-            headerText.AppendLine("0.00000000");            // Must be updated after an abnormal shutdown, to this make value is big enough for all files.
+            headerText.AppendLine(duration);
             headerText.Append("X-Frames: ");
-            headerText.AppendLine("00000");
+            headerText.AppendLine(frames);
             headerText.Append("X-FPS: ");
-            headerText.AppendLine(30.0.ToString());
+            headerText.AppendLine(rate);
             headerText.Append("X: ");                       // X: forces a filler, used to ensure a specific file size of the file.
-            // Pads the text to 300 characters before the last two line breaks, so this header and
-            // the one FinishFile writes have the same length; with CRLF newlines that is 304
+            // Pads the text to 300 characters before the last two line breaks, so every header
+            // built for a file has the same length; with CRLF newlines that is 304
             // bytes. If the text before the filler reaches 300 characters, the negative count
             // makes new string throw.
             string filler = new string('-', 300-headerText.Length);
@@ -119,10 +175,19 @@
             // The TM format's lines end in CRLF (readers take "XXXX\r\n" as six bytes) on every platform.
             headerText.Replace(Environment.NewLine, "\r\n");
             _Heading.Seek(0, SeekOrigin.Begin);
+            _Heading.SetLength(0);
             System.IO.StreamWriter writer = new System.IO.StreamWriter(_Heading);
             writer.Write(headerText.ToString());
             writer.Flush();
             headerText = null;
+        }
+
+        /// <summary>
+        /// Replaces the XXXX at the start of _Heading with its length in hex and writes the whole
+        /// header at the current position of the file.
+        /// </summary>
+        private void WriteHeading()
+        {
             // StreamWriter writes UTF-8 without a byte order mark, so for this ASCII text the
             // length is the byte count; the digits overwrite XXXX, e.g. 304 becomes 0130. Lengths
             // above 0xFFFF would need five digits and run past the placeholder.
@@ -160,11 +225,7 @@
                 writer.WriteLine("Interlaced-Image: True");
             writer.WriteLine();
             writer.Flush();
-            string hex = _Heading.Length.ToString("X04");
-            for (int x = 0; x < hex.Length; x++)
-                _Heading.GetBuffer()[x] = (byte)hex[x];
-            _Heading.Seek(0, SeekOrigin.Begin);
-            _File.Write(_Heading.GetBuffer(), 0, (int)_Heading.Length);
+            WriteHeading();
 
             // Writes the first Length bytes of the frame's underlying buffer, whatever its
             // Position.
@@ -172,55 +233,16 @@
         }
 
         /// <summary>
-        /// Does nothing if no frame was written. The rebuilt header must keep the padded length of
-        /// the first one, since it overwrites that space.
+        /// Stores the final file header and closes the file. Does nothing if no frame was written.
         /// </summary>
         public void FinishFile()
         {
             if (_File != null)
             {
-                StringBuilder headerText = new StringBuilder();
-                headerText.AppendLine("XXXX");                  // Total Header Length
-                headerText.AppendLine("200 OK");                // HTTP header
-                headerText.AppendLine("Content-Type: multipart/x-mixed-replace; boundary=--myboundary");
-                headerText.Append("X-Start-Timestamp: ");
-                headerText.AppendLine(_StartTime.ToString("o"));
-                headerText.Append("X-End-Timestamp: ");
-                headerText.AppendLine(_EndTime.ToString("o"));
-                headerText.Append("X-Duration: ");
-                // With a single frame the duration is 0 and X-FPS becomes Infinity; 30 frames over
-                // 1.5 s give 20.
-                double duration = (_EndTime - _StartTime).TotalSeconds;
-                headerText.AppendLine(duration.ToString(NumberFormatInfo.InvariantInfo));
-                headerText.Append("X-Frames: ");
-                headerText.AppendLine(_SavedFrames.ToString());
-                headerText.Append("X-FPS: ");
-                headerText.AppendLine((_SavedFrames/duration).ToString(NumberFormatInfo.InvariantInfo));
-                headerText.Append("X: ");                       // X: forces a filler, used to ensure a specific file size of the file.
-                string filler = new string('-', 300-headerText.Length);
-                headerText.AppendLine(filler);
-                headerText.AppendLine();
-                headerText.Replace(Environment.NewLine, "\r\n");
-                _Heading.Seek(0, SeekOrigin.Begin);
-                _Heading.SetLength(0);
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(_Heading);
-                writer.Write(headerText.ToString());
-                writer.Flush();
-                string hex = _Heading.Length.ToString("X04");
-                for (int x = 0; x < hex.Length; x++)
-                    _Heading.GetBuffer()[x] = (byte)hex[x];
-
-                // Keeps the end of the frame data, writes the header at offset 0, returns, and
-                // cuts the file there, removing leftover bytes from an older, longer file.
-                long saveLocation = _File.Position;
-                _File.Seek(0, SeekOrigin.Begin);
-                _File.Write(_Heading.GetBuffer(), 0, (int)_Heading.Length);
-                _File.Seek(saveLocation, SeekOrigin.Begin);
-                _File.SetLength(_File.Position);
+                UpdateFileHeader();
                 _File.Close();
                 // Clearing _File makes a repeated FinishFile a no-op.
                 _File = null;
-                headerText = null;
             }
         }
     }
